Loading a NonPersistableEntity create contract into a model that already exists overwrites every attribute, so anything the user has typed but not yet saved is silently lost. The same happens when a contract list is merged into an existing node list. Callers need a way to ask that unsaved attribute edits survive such a refresh, while the baseline still moves to the freshly loaded data so the edits keep showing as changes. Id and the CompositionZero2Many children should keep following the contract as now. Callers that do not ask for this must get today's results.

The single-model Transform takes a model and a create contract and, when the model is already there, writes the contract over it in place. Each attribute gets the contract's value, and then its OriginalValue is set to that same value. DateAtt shows the pattern: Value comes from dc.DateAtt, and OriginalValue is copied from Value straight after. That is right for a first load, where nothing on the model is worth protecting.

It is wrong for a refresh. The model carries two pieces of information per attribute, what it holds now and what it was loaded with, and a difference between them is exactly an unsaved edit. The present lines never look at that difference before they overwrite it. After the load both halves agree, so the edit is gone and so is any sign that there was one. The list merge has the same effect, because for an InternalUID it already knows it hands the existing model to the same routine.

Take a model whose TextAtt has Value "draft" and OriginalValue "old", and a contract with TextAtt "server". Today the model ends with Value "server" and OriginalValue "server". With the option on, it ends with Value "draft" and OriginalValue "server": the user's text stays, and it is now measured against what the service last sent. An IntegerAtt with 5 in both halves and 7 in the contract ends as 7 and 7 either way, since there is no edit to protect.

I want the baseline to move even for an edited attribute. Skipping the whole pair would be simpler, but the model would then claim it was loaded with "old" when the latest data says "server". Moving only OriginalValue also gives a sensible result when the edit and the contract agree: "draft" against an incoming "draft" leaves both halves equal, and the attribute stops counting as changed.

For the mechanics I read the edits first, let the existing assignments run untouched, and then put the edited values back. The alternative is to wrap each assignment in a condition and assign OriginalValue from the contract directly. That would rewrite the ordinary load path, and it would bypass Value on the way to OriginalValue, which matters if a Value setter ever adjusts what it is given. Reading and restoring leaves the default path doing the same assignments in the same order. The order matters here: the read has to come before the first attribute is assigned, and the restore after the last OriginalValue is set.

The comparison uses object.Equals on the two halves. The attributes have different types, text, integer, decimal, boolean and date, and some are probably nullable. The static object.Equals copes with null on either side and compares values once they are boxed, so one form serves all six attributes. I considered a small generic helper that takes current, original and incoming values, but its type inference would depend on how the attribute types relate to the contract types, and spelling out six pairs is in keeping with how this adapter is written.

A model created inside the call needs separate care. A fresh NonPersistableEntityModel might start with a preset Value that differs from its OriginalValue, and that would look like an edit and win over the contract. Nobody has typed anything into a model that did not exist a moment ago, so when the passed model is null I switch the option off for that call. The contract then fills the new model completely, whatever the caller asked for.

Id stays out of the option. It is identity, not something a user edits, and keeping a stale Id over the one the service supplies would be harmful. It therefore always takes dc.Id. InternalUID is assigned directly with no baseline at all, so the question does not arise there.

The CompositionZero2Many children also stay out. A null child list in the contract already leaves the model's children alone, and a non-null one is merged by its own rules after the attributes are done. Extending the option to the children depends on their model and contract types having a matching form, which still has to be checked, so I keep the scope to the entity's own attributes and say so in the parameter documentation. A caller who turns the option on should not have to discover that limit by losing a child edit.

I expose the choice through additional overloads with a keepEdits argument, and the existing two-argument forms simply pass false. An optional parameter on the existing methods would be shorter, but it would break any place that hands one of these methods over as a delegate, because a method group does not fill in defaults. Other parts of the adapter call Transform with two arguments, and those calls keep their meaning. On the list side the option only has to reach the branch that updates a model already in the list; a null or empty contract list still returns the input list as it is.

Two comments need attention alongside the code. The one that says a given instance is overwritten in place, so that holders see the new values, is no longer the whole truth once edits can be kept, and the file's opening description should mention that unsaved edits can stay on top of the new baseline. Leaving either as it stands would mislead the next reader about when data is replaced.

A test should pin the "draft" case with the option on and off, checking both Value and OriginalValue, and the untouched attribute that still takes the contract value. It should also cover a null model with the option on, which must match a plain load, an Id that differs from the contract, and an edit set back to null, which has to survive as null. For the list, an existing node with an edited attribute should keep it with the option on, and lose it through the two-argument call as it does now.

@@ -2,7 +2,8 @@
  * Converts between service data contracts and MVC model objects for three entity kinds, in one
  * part of a static partial adapter. NonPersistableEntity create contracts are copied into models
  * field by field, and each field's OriginalValue is set to its new Value so the loaded data
- * becomes the baseline. Lists of these models are merged into an existing node tree, matched by
+ * becomes the baseline. A caller can ask for unsaved attribute edits to stay on top of that new
+ * baseline. Lists of these models are merged into an existing node tree, matched by
  * InternalUID. SimpleGen2Entity and IndexEntity model collections are split into the new, existing
  * and deleted groups of a CUD list contract for a service call. CUD lists coming back are merged
  * into node lists by ModelsAdapterHelper.TransformLists, which calls back into this class's
@@ -31,17 +32,48 @@
 			NonPersistableEntityModel model,
 			NonPersistableEntityCreateDataContract dc)
 	{
+		return Transform(model, dc, false);
+	}
+
+	/// <summary>
+	/// Transform NonPersistableEntity contract into model, optionally keeping unsaved edits.
+	/// </summary>
+	/// <param name="keepEdits">True to keep the Value of each attribute that differs from its OriginalValue.
+	/// Id and the CompositionZero2Many children follow the contract regardless.</param>
+	public static NonPersistableEntityModel Transform(
+			NonPersistableEntityModel model,
+			NonPersistableEntityCreateDataContract dc,
+			bool keepEdits)
+	{
 		// A null contract returns the passed model untouched, which may itself be null.
 		if (dc != null)
 		{
 			// A new model is built only when none is passed; otherwise the given instance is
-			// overwritten in place, so holders of that reference see the new values.
+			// updated in place, so holders of that reference see the new values, except for
+			// unsaved edits when keepEdits is set.
 			if (model == null)
 			{
 				model = new NonPersistableEntityModel();
+				// Nobody has edited a model built here, so the contract fills it completely.
+				keepEdits = false;
 			}
 		
 			model.InternalUID = dc.InternalUID;
+
+			// A Value that differs from its OriginalValue is an unsaved edit. Edits are read here,
+			// before the assignments below overwrite them.
+			var textAtt = model.TextAtt.Value;
+			var textAttEdited = keepEdits && !object.Equals(textAtt, model.TextAtt.OriginalValue);
+			var textAtt2 = model.TextAtt2.Value;
+			var textAtt2Edited = keepEdits && !object.Equals(textAtt2, model.TextAtt2.OriginalValue);
+			var integerAtt = model.IntegerAtt.Value;
+			var integerAttEdited = keepEdits && !object.Equals(integerAtt, model.IntegerAtt.OriginalValue);
+			var decimalAtt = model.DecimalAtt.Value;
+			var decimalAttEdited = keepEdits && !object.Equals(decimalAtt, model.DecimalAtt.OriginalValue);
+			var booleanAtt = model.BooleanAtt.Value;
+			var booleanAttEdited = keepEdits && !object.Equals(booleanAtt, model.BooleanAtt.OriginalValue);
+			var dateAtt = model.DateAtt.Value;
+			var dateAttEdited = keepEdits && !object.Equals(dateAtt, model.DateAtt.OriginalValue);
 
 				model.Id.Value = dc.Id;
 				// Copying Value into OriginalValue right after each assignment resets the baseline
@@ -59,6 +91,33 @@
 				model.BooleanAtt.OriginalValue = model.BooleanAtt.Value;
 				model.DateAtt.Value = dc.DateAtt;
 				model.DateAtt.OriginalValue = model.DateAtt.Value;
+
+			// Edits go back on top of the new baseline, so they still count as changes.
+			if (textAttEdited)
+			{
+				model.TextAtt.Value = textAtt;
+			}
+			if (textAtt2Edited)
+			{
+				model.TextAtt2.Value = textAtt2;
+			}
+			if (integerAttEdited)
+			{
+				model.IntegerAtt.Value = integerAtt;
+			}
+			if (decimalAttEdited)
+			{
+				model.DecimalAtt.Value = decimalAtt;
+			}
+			if (booleanAttEdited)
+			{
+				model.BooleanAtt.Value = booleanAtt;
+			}
+			if (dateAttEdited)
+			{
+				model.DateAtt.Value = dateAtt;
+			}
+
 			// A null child list in the contract leaves the model's existing CompositionZero2Many
 			// untouched rather than clearing it.
 			if (dc.CompositionZero2Many != null)
@@ -79,6 +138,18 @@
 	public static NodeBase<NonPersistableEntityModelValueNode> Transform(
 		NodeBase<NonPersistableEntityModelValueNode> list,
 		CustomListDataContract<NonPersistableEntityCreateDataContract> dcs)
+	{
+		return Transform(list, dcs, false);
+	}
+
+	/// <summary>
+	/// Transform list of NonPersistableEntity into a node of model types, optionally keeping
+	/// unsaved attribute edits of the models already in the list.
+	/// </summary>
+	public static NodeBase<NonPersistableEntityModelValueNode> Transform(
+		NodeBase<NonPersistableEntityModelValueNode> list,
+		CustomListDataContract<NonPersistableEntityCreateDataContract> dcs,
+		bool keepEdits)
 	{
 		// A null or empty contract list returns the input list as is, possibly null; existing
 		// nodes are never removed and HasMoreChildNodes is left unchanged.
@@ -111,7 +182,7 @@
 				}
 				else
 				{
-					Transform(keysToModels[dc.InternalUID], dc);
+					Transform(keysToModels[dc.InternalUID], dc, keepEdits);
 				}
 			}
 		}
